In action mode the melee giant can only be interrupted by super combo hits. Every other hit leaves its current behavior running, however many land in a row, so sustained ordinary attacks never earn an opening. Designers should be able to set, per giant, how many ordinary hits in quick succession knock it into its hurt reaction, and how long a gap between hits is allowed before the tally starts over. It should be off by default so existing giants fight as they do today, super combos must keep working as now, and a reused giant must start with a clean tally.

DamageTaken looks at the damage type and nothing else. SuperCombo and SuperComboFinalHit switch the state machine to Hurt, and any other type falls through without effect on behavior. The giant therefore has no memory of ordinary hits: the first and the twentieth get the same non-response. For a large enemy that is a reasonable default, but there is nothing a designer can turn to make one giant give way under pressure, since attackRange is the only tuning value next to it.

What I want is a tally of ordinary hits that ends in the same Hurt switch a super combo already causes. Two public fields beside attackRange fit how this class is tuned: hitsToStagger for the number of hits and staggerHitWindow for the longest gap in seconds between them. With hitsToStagger at 0 the feature is off, and the new check returns before it reads the game mode or the behavior, so a giant nobody configures reacts to ordinary hits exactly as it does now.

A simpler route would be to let more damage types into the existing condition, but then every such hit would interrupt the giant and it would hardly ever get to act. A separate subclass for giants that can be staggered is worse: the tutorial compares the registered giant's exact type with EnemyMeleeGiantActor, so a derived type would fail that comparison. A threshold on damage dealt would be another option, but it would lean on details of DamageInfo that this method does not use, whereas a hit count needs only the call itself.

Take hitsToStagger at 3 and staggerHitWindow at 2. Ordinary hits at 10.0, 11.0 and 12.5 seconds currently do nothing to the behavior. With the tally they count 1, 2, 3, and the third switches to Hurt with that hit's damageInfo. If the third lands at 13.5 instead, the gap is 2.5 seconds, the tally starts over, and that hit counts as 1, so the giant keeps going. A gap of exactly 2 seconds still counts, because only a strictly longer one resets. The window is measured from the previous counted hit, not from the first of the series, which rewards steady pressure.

Not every hit should count. While the giant is already in Hurt, counting would let a fast attacker chain one stagger into the next with no gap, so those hits are ignored. I also skip Spawn, Dizzy, Thrown and ExitStage, where a sudden change to Hurt would probably cut short something that needs to finish, and I skip a dead giant. Puzzle mode is left out as well, since the request is about action mode and puzzle turns probably run on their own states.

The super combo test has to come first in the condition. That way a super combo hit never touches the tally check and still reaches Hurt in any mode and any behavior, as it does today. Whenever Hurt is entered from here, by either route, the tally goes back to zero, so the giant needs a full new series before it staggers again.

Giants go back to a pool when they die, so field initializers alone are not enough: a reused giant could come back with two hits already on the tally. Clearing it in OnEnable covers both the first use and every reuse. The last hit time can stay stale, because with an empty tally it makes no difference whether the window check resets or not. The comment in DamageTaken that says only super combo hits lead to Hurt becomes false, so it needs rewording, and the summary at the top should mention the new reaction.

Tests should pin down that hitsToStagger at 0 never leads to Hurt from ordinary hits, that the third hit of three does and the second does not, and that a gap just over the window restarts the count while an equal one does not. They should also cover hits during Hurt being ignored, and disabling and enabling a giant after two hits leaving it needing three more. How long Hurt lasts, and what follows it, belongs to that behavior and should be checked in play before a low count is chosen.

@@ -4,6 +4,8 @@
  * within attackRange. In puzzle mode, grid moves, alerts and attacks go through a separate
  * named-state machine whose states are registered in Awake. On enable it waits for the end of the
  * frame, registers itself with the tutorial and, unless a fusion spawned it, looks for a target.
+ * Super combo hits interrupt it, and so can a quick series of ordinary hits in action mode when
+ * hitsToStagger is set.
  * On death it plays its clip, spawns effects and one eye cube per fused enemy, then pools itself.
  */
 using UnityEngine;
@@ -16,6 +18,19 @@
 	/// units away counts as in range.
 	/// </summary>
 	public float attackRange = 50f;
+	/// <summary>
+	/// Number of ordinary hits in quick succession that move the giant into Hurt in action mode.
+	/// Zero or less turns this off, so only super combo hits interrupt it.
+	/// </summary>
+	public int hitsToStagger = 0;
+	/// <summary>
+	/// Longest gap in seconds between two ordinary hits that still count toward one stagger.
+	/// </summary>
+	public float staggerHitWindow = 2f;
+
+	private int _staggerHitCount = 0;
+	private float _lastStaggerHitTime = 0f;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -37,6 +52,8 @@
 	protected override void	OnEnable()
 	{
 		base.OnEnable();
+		// Pooled giants are reused, so hits from a previous life must not carry over.
+		_staggerHitCount = 0;
 		StartCoroutine(Initialize());
 	}
 	private IEnumerator		Initialize()
@@ -68,13 +85,42 @@
 	
 	protected override void DamageTaken(DamageInfo damageInfo)
 	{
-		// Only super combo hits, final hit included, move the giant into Hurt; every other damage
-		// type leaves the current behavior running.
+		// Super combo hits, final hit included, always move the giant into Hurt; any other damage
+		// type does so only when it completes a stagger.
 		if(damageInfo.damageType == DamageType.SuperCombo || 
-			damageInfo.damageType == DamageType.SuperComboFinalHit )
-		{
+			damageInfo.damageType == DamageType.SuperComboFinalHit ||
+			RegisterStaggerHit())
+		{
+			_staggerHitCount = 0;
 			stateMachine.SwitchToBehavior(AIBehaviorType.Hurt, true, new object[]{damageInfo});
 		}
+	}
+
+	/// <summary>
+	/// Counts one ordinary hit and returns true when it completes a stagger.
+	/// </summary>
+	private bool RegisterStaggerHit()
+	{
+		if(hitsToStagger <= 0 || isDead || GameModeManager.instance.gameMode != GameMode.Action)
+		{
+			return false;
+		}
+		// Hits do not count while the giant is already hurt or in a state that has to finish.
+		if(stateMachine.CurrentBehaviorType == AIBehaviorType.Hurt ||
+			stateMachine.CurrentBehaviorType == AIBehaviorType.Spawn ||
+			stateMachine.CurrentBehaviorType == AIBehaviorType.Dizzy ||
+			stateMachine.CurrentBehaviorType == AIBehaviorType.Thrown ||
+			stateMachine.CurrentBehaviorType == AIBehaviorType.ExitStage)
+		{
+			return false;
+		}
+		if(Time.time - _lastStaggerHitTime > staggerHitWindow)
+		{
+			_staggerHitCount = 0;
+		}
+		_lastStaggerHitTime = Time.time;
+		++_staggerHitCount;
+		return _staggerHitCount >= hitsToStagger;
 	}
 	
 	public override void PursueNewTarget(Transform specificTarget = null)
